Hover-state marker options are built for every areaspline series, yet most of them stay at their defaults, and this class does more work than that calls for. Each instance stores its own copy of defaults that never vary, the nested Animation options are worked out even when AnimationBool then replaces them, and copying custom fields searches the source table again for every key. Please make creating and serialising these objects cheaper. Defaults and emitted options must stay the same. When AnimationBool is set, Animation should not be consulted at all, so even a null there should be harmless.

This class turns a set of hover options into a Hashtable that holds only what differs from the defaults. An instance probably exists for each areaspline series in each chart, whether or not anyone touches its hover state, so its fixed cost counts for more than the cost of any single option. I see three places where it pays for something it does not need.

The first is the defaults. Every public option has a private twin such as LineWidthPlus_DefaultValue, declared as an instance property and filled by the constructor with the same constant each time. The four Nullable<double> twins alone take 64 bytes per object, at sixteen bytes each, and the two nullable bools and three references come on top. None of that varies between instances, and each twin costs an extra write at construction.

The twins can become static readonly fields under the same names. The comparisons in ToHashtable then read as they do now, and the constructor copies from the shared value. I could inline the literals into the comparisons, but then each default would be written once in the constructor and again in its check, and the two could drift apart. One static field per option keeps a single source for both.

Animation is the exception. Its twin is set to the same object as the property, but change detection for that option goes through Animation.IsDirty, not through a comparison with the twin. Making it static would be wrong anyway, because a mutable Animation would then be shared by every series. So Animation_DefaultValue simply goes, and the constructor still gives each instance a fresh Animation of its own.

The second waste is in how the animation key is chosen. Today the code asks Animation whether it is dirty, adds its table under "animation" if so, and only then looks at AnimationBool, which overwrites the entry when it is not null. Take an Animation with one changed setting and AnimationBool = false: the nested table is built and stored, then replaced by false. Testing AnimationBool first and falling through to Animation only when it is null gives the same "animation": false without building the nested table. With AnimationBool left null, the same dirty Animation still yields its nested table, and a clean one still yields no key.

That reordering has one effect a caller could notice. If someone sets Animation to null and AnimationBool to true, the present code throws a NullReferenceException at the IsDirty call, while the new order emits "animation": true and never touches the null. That follows directly from not consulting Animation, and the task asks for it. A null Animation with AnimationBool also null still throws as before, and I leave that alone, since quietly accepting it would be a separate decision. Since only one branch can now write the key, a plain Add is enough in both.

The third is the custom field loop. It walks CustomFields.Keys and, for each key that is free in h, goes back to CustomFields to look up the value. The enumerator already stands on the entry, so that second search of the same table is pure overhead. Walking the Hashtable with its IDictionaryEnumerator gives Key and Value together. A foreach over DictionaryEntry would read a little more neatly, but it boxes every entry through Current, which swaps a lookup for an allocation. The Key and Value members avoid both.

The precedence rule in that loop has to survive. If Radius is 5 and CustomFields holds "radius" = 9, the ContainsKey test finds the property's entry and the result keeps 5, before and after. If CustomFields holds only "zone" = 1, that key is free and is added with 1 in both cases. An empty table goes through no iterations, and a null CustomFields still fails with a NullReferenceException, now on GetEnumerator instead of on Keys.

Static fields raise the question of leakage between instances. Nothing can reassign them, and the values are nullable numbers and bools, a null object and a string, so no instance can alter what another one sees. Setting LineWidthPlus to 3 on one object changes only its own property: it emits "lineWidthPlus": 3, and a second, untouched object still compares 1 with 1 and emits nothing. The opening comment says that the defaults are set in the constructor and that every public property has a private twin. Neither holds afterwards, so I reword it along with the comment about AnimationBool overwriting a nested table.

Tests should pin the output more than the speed. A fresh instance should give an empty table and IsDirty false, and each option set to a different value should give exactly its own key. A dirty Animation should be checked with AnimationBool null, true and false, and a null Animation with AnimationBool set. One case should cover a custom field that clashes with a property beside one that does not. Creating two instances and changing only one guards the shared defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds a Hashtable of the hover-state marker settings of an areaspline series, holding only
- * values that differ from the defaults set in the constructor. Each public property has a private
- * _DefaultValue twin, and ToHashtable adds a key only where the two differ, then adds CustomFields
- * entries whose keys are still free. The table is cached in h, so IsDirty and ToJSON both rely on
+ * values that differ from the defaults. Each plain option has a static _DefaultValue twin shared by
+ * all instances, and ToHashtable adds a key only where the two differ. Animation reports its own
+ * changes and is asked only while AnimationBool is null. CustomFields entries come last, where
+ * their keys are still free. The table is cached in h, so IsDirty and ToJSON both rely on
  * the first ToHashtable run.
  */
 using Newtonsoft.Json;
@@ -24,44 +25,43 @@
         
         public Animation Animation { get; set; }
         
-        private Animation Animation_DefaultValue { get; set; }
         public Nullable<bool> AnimationBool { get; set; }
         
-        private Nullable<bool> AnimationBool_DefaultValue { get; set; }
+        private static readonly Nullable<bool> AnimationBool_DefaultValue = null;
         public Nullable<bool> Enabled { get; set; }
         
-        private Nullable<bool> Enabled_DefaultValue { get; set; }
+        private static readonly Nullable<bool> Enabled_DefaultValue = true;
         public object FillColor { get; set; }
         
-        private object FillColor_DefaultValue { get; set; }
+        private static readonly object? FillColor_DefaultValue = null;
         public string LineColor { get; set; }
         
-        private string LineColor_DefaultValue { get; set; }
+        private static readonly string LineColor_DefaultValue = "";
         public Nullable<double> LineWidth { get; set; }
         
-        private Nullable<double> LineWidth_DefaultValue { get; set; }
+        private static readonly Nullable<double> LineWidth_DefaultValue = null;
         public Nullable<double> LineWidthPlus { get; set; }
         
-        private Nullable<double> LineWidthPlus_DefaultValue { get; set; }
+        private static readonly Nullable<double> LineWidthPlus_DefaultValue = 1;
         public Nullable<double> Radius { get; set; }
         
-        private Nullable<double> Radius_DefaultValue { get; set; }
+        private static readonly Nullable<double> Radius_DefaultValue = null;
         public Nullable<double> RadiusPlus { get; set; }
         
-        private Nullable<double> RadiusPlus_DefaultValue { get; set; }
+        private static readonly Nullable<double> RadiusPlus_DefaultValue = 2;
 
         public Hashtable CustomFields { get; set; }
 
         public AreasplineSeriesMarkerStatesHover() {
-            this.Animation = this.Animation_DefaultValue = new Animation();
-AnimationBool = AnimationBool_DefaultValue = null;
-Enabled = Enabled_DefaultValue = true;
-FillColor = FillColor_DefaultValue = null;
-LineColor = LineColor_DefaultValue = "";
-LineWidth = LineWidth_DefaultValue = null;
-LineWidthPlus = LineWidthPlus_DefaultValue = 1;
-Radius = Radius_DefaultValue = null;
-RadiusPlus = RadiusPlus_DefaultValue = 2;
+            this.Animation = new Animation();
+            AnimationBool = AnimationBool_DefaultValue;
+            Enabled = Enabled_DefaultValue;
+            FillColor = FillColor_DefaultValue;
+            LineColor = LineColor_DefaultValue;
+            LineWidth = LineWidth_DefaultValue;
+            LineWidthPlus = LineWidthPlus_DefaultValue;
+            Radius = Radius_DefaultValue;
+            RadiusPlus = RadiusPlus_DefaultValue;
             CustomFields = new Hashtable();
         }
 
@@ -73,14 +73,12 @@
                 return h;
             }
 
-            if (this.Animation.IsDirty(highcharts)) {
+            // A non-null AnimationBool decides the key alone and Animation is not consulted, so a
+            // dirty Animation plus AnimationBool = false gives "animation": false.
+            if (AnimationBool != AnimationBool_DefaultValue) {
+                h.Add("animation", AnimationBool);
+            } else if (this.Animation.IsDirty(highcharts)) {
                 h.Add("animation", this.Animation.ToHashtable(highcharts));
-            }
-
-            // A non-null AnimationBool overwrites any nested table under the same key, so a dirty
-            // Animation plus AnimationBool = false leaves "animation": false.
-            if (AnimationBool != AnimationBool_DefaultValue) {
-                h["animation"] = AnimationBool;
             }
 
             if (Enabled != Enabled_DefaultValue) {
@@ -115,11 +113,12 @@
 
                 // Custom keys already used by a property are skipped, so a property always wins
                 // over a custom field of the same name.
-                foreach (var customField in CustomFields.Keys)
+                IDictionaryEnumerator customField = CustomFields.GetEnumerator();
+                while (customField.MoveNext())
                 {
-                    if (!h.ContainsKey(customField))
+                    if (!h.ContainsKey(customField.Key))
                     {
-                        h.Add(customField, CustomFields[customField]);
+                        h.Add(customField.Key, customField.Value);
                     }
                 }
 
